Group transforms, group colours and clip boxes can only cross into the viewer library as long runs of separate scalars: sixteen for a matrix, three for a colour, six for a box. Every argument in a run has the same type, so a swapped pair compiles and quietly gives the wrong geometry. Code inside the assembly should be able to read or write a whole matrix, read a colour, and clip to a box given as two corners, using plain arrays in a documented order. Arrays of the wrong size should be refused with an ArgumentException. Existing calls must keep working unchanged.

The class is a thin layer of extern declarations, and its header says outright that each method only forwards its arguments. That is fine for a group ID or a flag, but it is awkward for values that are really one thing. A transform is sixteen doubles named m00 to m33, a colour is three floats, and a clip box is six doubles. Each of these goes through as a row of loose scalars, and whoever calls has to get the order right by eye.

The cause is that the managed signatures copy the native ones and stop there. The compiler can check that sixteen ref doubles arrive, but it cannot check that the second is m01 rather than m10. Both have the type ref double, so swapping them gives a program that builds, runs and returns a partly transposed matrix. Nothing in the declaration can notice, because at that level the two positions are interchangeable.

The clip call shows the trap best. PROJ_ClipGroup wants xMin, xMax, yMin, yMax, zMin, zMax, so the bounds are interleaved by axis. Suppose I hold a box with corners (-10, -20, -30) and (10, 20, 30) and pass one corner after the other. Under the present declaration that compiles, and the native side receives xMax as -20, yMin as -30, yMax as 10 and zMin as 20. That is a very different box from the one I meant.

With a corner-based method I pass the two corners as they are, and the interleaving happens in one place. The same box then reaches PROJ_ClipGroup as -10, 10, -20, 20, -30, 30, which is the order its parameters ask for. I return its bool untouched, so success or failure means exactly what it means today. I do not sort or validate the bounds against each other, since how an inverted box is treated belongs to the native side.

For the matrix I want one call that hands back sixteen doubles and one that takes them. The layout is m00, m01, m02, m03, then m10 and onwards, so entry (row, column) sits at row * 4 + column. If m03 is 5, the array holds 5 at index 3, and writing the array back passes index 3 as m03 again. The comment on the setter already promises that both native calls share this order, so the array form only has to keep to it.

I choose plain arrays over a dedicated matrix type. The scan code already passes elements of an array by reference to PROJ_GetTransform, starting at trans[0], so an array is the shape the data has in at least one caller. A struct with sixteen named fields would rule out a wrong length at compile time, but it would force conversions on that kind of code. For a class whose job is interop, the lighter form fits better.

Another option is to redeclare the entry points with a double[] parameter. That does not work for the transform: the native function takes sixteen separate addresses or sixteen separate values, and an array would arrive as a single pointer. The unpacking therefore has to happen on the managed side. Passing ref m[0] and so on is sound, because each element is a blittable double whose address can be handed over just like that of a local variable.

The new methods need names that cannot be mistaken for native entry points. I drop the PROJ_ prefix and keep the rest, giving GetTransform, SetTransform, GetGroupColour and ClipGroup. The prefix then marks what goes straight to the library. No existing declaration changes its name, parameters or attributes, so the project code that reads r, g and b by reference and the engine code that passes six bounds both compile and behave as they do now.

Arrays bring one weakness that scalars do not have, which is their length. A matrix array of 12 entries would fail with an index error partway through building the argument list, and one of 20 would silently lose its tail. I would rather reject both at the door. A small shared check throws an ArgumentException that names the parameter, and it treats null the same way, since a missing array is just as unusable as a short one.

For example, clipping with a min corner of two values stops with a message beginning "min must hold exactly 3 values." before the library is reached. The check comes first in both methods that accept arrays, so no half-valid call gets through. The two readers need no such check, because they allocate their own arrays from the same length constants.

Reading a group that does not exist needs some thought. PROJ_GetGroupColour is void, so it cannot say that the ID is unknown, and the transform reader has nothing to pass on either. The arrays start at zero, and if the native side leaves its arguments alone for an unknown ID, which is probable but still has to be checked, zeros come back. I deliberately do not start the matrix at identity, because identity looks like a real answer while an all-zero matrix does not.

For a colour the same starting point is weaker, since three zeros are also plain black. I considered asking PROJ_IsLoaded first and returning null, but a group created by PROJ_AddGroup may not count as loaded, and then a valid group would be refused. Stating the limit in the comments is more honest than guessing at that rule. A caller that needs certainty can test the ID in whatever way suits its own group.

The prose has to move along with the code. The file header claims that every method only forwards, and the class summary says it holds nothing but extern declarations; both become false once managed methods live here. I reword them to separate the two kinds and to say that array lengths are checked while IDs and call order still are not. The claim that the class keeps no managed state stays true, because the additions are constants and methods that retain nothing between calls.

Tests can cover the refusals without the viewer library, since the length check runs before any native call: null, 15 and 17 entries for the matrix, and two entries for either corner, each with the right parameter name. With the library present, I would set a matrix of sixteen distinct values through the existing scalar call, read it back as an array and expect the same sequence, then do the reverse. Distinct values matter, because identity would hide a transposition. A clip with different extents on each axis pins down the interleaving in the same way.

@@ -4,19 +4,48 @@
  * meshes and markers, reading and writing 4×4 transforms, counting geometry, and switching lock,
  * selection, visibility and overlay rendering. The class keeps no managed state: groups are
  * addressed only by a groupID string, so whatever a group holds lives on the native side between
- * calls. Every declaration uses the cdecl convention and sends each string as UTF-8 through custom
- * marshalers from the Common assembly. Nothing here checks IDs or call order; each method only
- * forwards its arguments.
+ * calls. Every native declaration uses the cdecl convention and sends each string as UTF-8 through
+ * custom marshalers from the Common assembly. The PROJ_ methods only forward their arguments. The
+ * managed methods without that prefix carry a matrix, a colour or a clip box as arrays instead of
+ * loose scalars. Those check array lengths, but nothing here checks IDs or call order.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace LORBELIX
 {
     /// <summary>
-    /// Has no instance members and only groups static extern declarations. With no access modifier
-    /// this top-level class is internal, so these calls are reachable only inside this assembly.
+    /// Has no instance members. It groups the static extern declarations with a few managed methods
+    /// that take or return the same values as arrays. With no access modifier this top-level class
+    /// is internal, so these calls are reachable only inside this assembly.
     /// </summary>
     class ProjectManager
     {
+        /// <summary>
+        /// Entries in a transform array, laid out m00, m01, m02, m03, m10 and so on up to m33, so
+        /// the entry for a row and column sits at row * 4 + column.
+        /// </summary>
+        internal const int TransformLength = 16;
+
+        /// <summary>
+        /// Entries in a colour array, laid out r, g, b.
+        /// </summary>
+        internal const int ColourLength = 3;
+
+        /// <summary>
+        /// Entries in one corner of a clip box, laid out x, y, z.
+        /// </summary>
+        internal const int CornerLength = 3;
+
+        /// <summary>
+        /// Refuses an array that is null or does not hold exactly the expected number of entries,
+        /// before any of it is unpacked for a native call.
+        /// </summary>
+        private static void RequireLength(Array values, int length, string paramName)
+        {
+            if (values == null || values.Length != length)
+                throw new ArgumentException(paramName + " must hold exactly " + length + " values.", paramName);
+        }
+
         /// <summary>
         /// Loads one group in a single call. n is the only element count passed for scanIDs,
         /// ifsNames, trNames and txtNames, because the native side receives bare pointers, so each
@@ -191,6 +220,22 @@
                                                       ref double m30, ref double m31, ref double m32, ref double m33);
 
         /// <summary>
+        /// Array form of PROJ_GetTransform. Returns a new array of TransformLength entries. The
+        /// entries start at zero rather than identity, so values the native side never writes do
+        /// not look like a real transform.
+        /// </summary>
+        internal static double[] GetTransform(string groupID)
+        {
+            double[] m = new double[TransformLength];
+            PROJ_GetTransform(groupID,
+                              ref m[0], ref m[1], ref m[2], ref m[3],
+                              ref m[4], ref m[5], ref m[6], ref m[7],
+                              ref m[8], ref m[9], ref m[10], ref m[11],
+                              ref m[12], ref m[13], ref m[14], ref m[15]);
+            return m;
+        }
+
+        /// <summary>
         /// Takes the sixteen values by value in the same m00 to m33 order as PROJ_GetTransform. A
         /// matrix read there can be written back by passing the same variables in the same
         /// sequence.
@@ -203,6 +248,20 @@
                                                         double m30, double m31, double m32, double m33);
 
         /// <summary>
+        /// Array form of PROJ_SetTransform. Takes the layout that GetTransform returns and throws
+        /// ArgumentException unless the array holds exactly TransformLength entries.
+        /// </summary>
+        internal static void SetTransform(string groupID, double[] transform)
+        {
+            RequireLength(transform, TransformLength, "transform");
+            PROJ_SetTransform(groupID,
+                              transform[0], transform[1], transform[2], transform[3],
+                              transform[4], transform[5], transform[6], transform[7],
+                              transform[8], transform[9], transform[10], transform[11],
+                              transform[12], transform[13], transform[14], transform[15]);
+        }
+
+        /// <summary>
         /// Unlike PROJ_RemoveGroup, this returns a BOOL, so a failed add can be detected.
         /// </summary>
         [DllImport("LORBELIX3DViewer.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -312,6 +371,18 @@
         /// </summary>
         [DllImport("LORBELIX3DViewer.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void PROJ_GetGroupColour([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Common.UTF8Marshaler, Common")] string groupID, ref float r, ref float g, ref float b);
+
+        /// <summary>
+        /// Array form of PROJ_GetGroupColour. Returns a new r, g, b array. The entries start at
+        /// zero, so values the native side never writes cannot be told apart from black.
+        /// </summary>
+        internal static float[] GetGroupColour(string groupID)
+        {
+            float[] rgb = new float[ColourLength];
+            PROJ_GetGroupColour(groupID, ref rgb[0], ref rgb[1], ref rgb[2]);
+            return rgb;
+        }
+
         /// <summary>
         /// A single bool carries both directions, so the same call hides or shows a group depending
         /// on hide.
@@ -379,5 +450,18 @@
         /// </summary>
         [DllImport("LORBELIX3DViewer.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern bool PROJ_ClipGroup([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Common.UTF8Marshaler, Common")] string groupID, double xMin, double xMax,double yMin, double yMax, double zMin, double zMax);
+
+        /// <summary>
+        /// Corner form of PROJ_ClipGroup. Takes the box as its minimum and maximum x, y, z corners
+        /// and interleaves them into the min/max pairs the native call expects. Throws
+        /// ArgumentException unless each corner holds exactly CornerLength entries; the bounds
+        /// themselves are passed on unchecked.
+        /// </summary>
+        internal static bool ClipGroup(string groupID, double[] min, double[] max)
+        {
+            RequireLength(min, CornerLength, "min");
+            RequireLength(max, CornerLength, "max");
+            return PROJ_ClipGroup(groupID, min[0], max[0], min[1], max[1], min[2], max[2]);
+        }
     }
 }
